The AVG text block's right margin is meant to follow the list box's vertical scroll range, but this only works until the view first leaves the logical tree. If the same view instance is shown again, the margin stays at its last value, even when the list has gained or lost its vertical scroll range. The margin also stops following if the list box gets a different scroll viewer while it is on screen. We want the margin to be right whenever the view is displayed, however often it is removed and shown again, with the margin values unchanged.

The constructor creates one `CompositeDisposable` named `subs` and puts two subscriptions into it. The outer one observes `ListBox.ScrollProperty`, and the inner one observes `ScrollViewer.ScrollBarMaximumProperty` and writes `AVGTextBlock.Margin`. A third subscription waits for `DetachedFromLogicalTree` on the list box, takes one event and calls `subs.Dispose()`. The cleanup itself is sound, but it is final: everything is set up in the constructor, and a constructor runs once per instance, so nothing starts the tracking again when the list box comes back.

There is a second limit in the same chain. After `OfType<ScrollViewer>()` comes `Take(1)`, so only the first scroll viewer is ever observed. If the list box's template is applied again, `Scroll` points at a new scroll viewer while the margin still listens to the old one. This matters for the first problem too, because a control that is detached and attached again probably gets its template rebuilt in some cases. Resubscribing on attach while keeping `Take(1)` could therefore latch onto the old scroll viewer, which is still the property's current value at that moment, and ignore its replacement.

A concrete sequence shows the failure. The view is attached and the scroll bar maximum has a Y of 120, so the right margin becomes 80. The view is then detached, `subs` is disposed, and the facet list shrinks. When the view is attached again the maximum Y is 0 and the right margin should be 70, but under the present code it stays at 80. In the opposite direction, a view detached at 70 and shown again with a maximum Y of 120 keeps 70, which is less than the margin chosen for a scrollable list. With the new code, the attach subscribes again, the current maximum is read, and the margins become 70 and 80 respectively.

I tie the subscription to the list box's own attach and detach events. `AttachedToLogicalTree` starts the tracking and `DetachedFromLogicalTree` stops it, every time rather than once. The list box is the right object to watch, because the present cleanup already uses its detach event and it is the source of the values. The handlers only connect the list box with the view that holds it, so they need no cleanup of their own. They also replace the event name passed as a string to `FromEventPattern` with ordinary event syntax that the compiler checks.

The simplest alternative is to delete the detach subscription and let the observables live as long as the view. That would cure the stale margin after a second attach, but it gives up the deliberate choice to stop listening while the list box is out of the tree. Another option is to keep the `CompositeDisposable` and create a fresh one on each attach. That works, but the attach handler would then have to deal with a previous composite by hand. A `SerialDisposable` field does exactly this job: assigning a new subscription disposes the old one, and assigning null on detach disposes the current one while leaving the field ready for the next attach. Even two attach events in a row would leave only one live subscription.

For the scroll viewer I replace the nested `Subscribe` with `Select` followed by `Switch`. Each new scroll viewer yields its own stream of scroll bar maximums, and `Switch` drops the previous stream when the next one arrives. The result is a single `IDisposable` that covers both levels, so there is no inner subscription to register separately. The `OfType<ScrollViewer>()` filter stays, so a null `Scroll` value still produces no margin change. Between a template being removed and its replacement arriving, the text block simply keeps the margin it has.

The margin calculation moves into a small static method that takes the vertical maximum as a double. The comparison is still strictly greater than zero, and the top and bottom margins still come from `_bottomMarginWithoutVerticalScroll`, which is 8. For a maximum Y of 120 the thickness is 0, 8, 80, 8, and for a maximum Y of 0 it is 0, 8, 70, 8, the same as the present expression gives. Only the moments at which the margin is calculated change.

Timing on first display deserves a check. Today the outer subscription exists as soon as the constructor finishes, whereas the new one begins at the first attach. I do not expect a visible difference, because the list box has no parent tree during construction and its template, which supplies the scroll viewer, is probably applied only after it is attached. `GetObservable` also delivers the current value on subscription, so a scroll viewer that is already set when the attach event fires is picked up at once. The handlers are registered right after `InitializeComponent`, before any caller can place the view in a tree.

While the list box is detached, the margin keeps its last value, and that is fine because nothing is displayed. On the next attach the old scroll viewer may briefly supply a value before a rebuilt template supplies the new one, and `Switch` makes the later one win. The comment at the top of the file describes a single `CompositeDisposable` that is disposed on detach, which stops being true, so it has to describe the repeated start and stop instead.

A test should host the view in a window, give the list enough facets to scroll and check for a right margin of 80. It should then remove the view, shorten the list, add the same instance again and expect 70 after layout, followed by the same cycle in the other direction. A second case should replace the list box's template while it is attached and confirm that the margin follows the new scroll viewer. A third should change the scroll range of a detached list box and confirm that the margin does not move until the view is attached again.

@@ -1,7 +1,8 @@
 /*
  * Shows the spin-axis filter for a pitch type and keeps the AVG text block's right margin in step
- * with the list box's vertical scroll range. Both subscriptions go into one CompositeDisposable,
- * which is disposed once the list box detaches from the logical tree. A static converter wraps
+ * with the list box's vertical scroll range. Tracking starts each time the list box attaches to the
+ * logical tree, follows whichever ScrollViewer the list box currently has, and stops on each
+ * detach, so the same view can be shown repeatedly. A static converter wraps
  * range facets in view models for bindings.
  */
 using Avalonia.Markup.Xaml;
@@ -27,6 +28,11 @@
         private global::Avalonia.Controls.TextBlock AVGTextBlock;
         private global::Avalonia.Controls.ListBox listBox;
 
+        /// <summary>
+        /// Holds the scroll range subscription while the list box is attached, and null otherwise.
+        /// </summary>
+        private readonly SerialDisposable _scrollRangeSubscription = new SerialDisposable();
+
         private void InitializeComponent()
         {
             AvaloniaXamlLoader.Load(this);
@@ -49,39 +55,47 @@
         /// </summary>
         private const double _bottomMarginWithoutVerticalScroll = 8d;
 
+        /// <summary>
+        /// A vertical maximum of 120 gives a right margin of 80, and 0 gives 70.
+        /// </summary>
+        private static Thickness GetAVGTextBlockMargin(double verticalMaximum)
+        {
+            var rightMargin = verticalMaximum > 0d
+                ? _rightMarginWithVerticalScroll
+                : _rightMarginWithoutVerticalScroll;
+
+            return new Thickness(0d, _bottomMarginWithoutVerticalScroll,
+                                 rightMargin, _bottomMarginWithoutVerticalScroll);
+        }
+
         public PitchTypeSpinAxisFilterView()
         {
             // Must run first: it assigns listBox and AVGTextBlock, which the code below reads.
             InitializeComponent();
 
-            var subs = new CompositeDisposable();
+            // Runs on every attach, so a view that is shown again picks up the current range.
+            this.listBox.AttachedToLogicalTree += (sender, e) =>
+                _scrollRangeSubscription.Disposable = TrackScrollRange();
             
-            // Only the first ScrollViewer is used. Each ScrollBarMaximum change resets the margin:
-            // a maximum Y of 120 gives a right margin of 80, and 0 gives 70.
-            this
+            // The margin keeps its last value until the next attach.
+            this.listBox.DetachedFromLogicalTree += (sender, e) =>
+                _scrollRangeSubscription.Disposable = null;
+        }
+
+        /// <summary>
+        /// Resets the AVG text block's margin on each ScrollBarMaximum change. When the list box gets
+        /// another ScrollViewer, the previous one is dropped and the new one is followed.
+        /// </summary>
+        private IDisposable TrackScrollRange()
+        {
+            return this
                 .listBox
                 .GetObservable(ListBox.ScrollProperty)
                 .OfType<ScrollViewer>()
-                .Take(1)
-                .Subscribe(scrollViewer => 
-                    scrollViewer
-                        .GetObservable(ScrollViewer.ScrollBarMaximumProperty)
-                        .Subscribe(barMaximum =>
-                            this.AVGTextBlock.Margin =
-                                new Thickness(0d, _bottomMarginWithoutVerticalScroll,
-                                              barMaximum.Y > 0d
-                                                  ? _rightMarginWithVerticalScroll
-                                                  : _rightMarginWithoutVerticalScroll,
-                                              _bottomMarginWithoutVerticalScroll))
-                        .DisposeWith(subs))
-                .DisposeWith(subs);
-
-            // Runs on the first detach only and disposes the inner and outer subscriptions
-            // together.
-            Observable
-                .FromEventPattern(this.listBox, "DetachedFromLogicalTree")
-                .Take(1)
-                .Subscribe(_ => subs.Dispose());
+                .Select(scrollViewer => scrollViewer.GetObservable(ScrollViewer.ScrollBarMaximumProperty))
+                .Switch()
+                .Subscribe(barMaximum =>
+                    this.AVGTextBlock.Margin = GetAVGTextBlockMargin(barMaximum.Y));
         }
 
         private void InputElement_OnPointerPressed(object sender, PointerPressedEventArgs e)
